When a search runs, some filter rows are left out without a word: rows with no field, no operator or no value, and rows whose field name matches no column. The user gets broader results than the rows suggest, and the find screen has no way to learn which rows counted.

We want the filter list to say, for any row, whether it takes part in the search and, if not, why. It should also give the search actually in effect as readable text. Both must always agree with the SQL, which has to stay exactly as it is today.

BuildWhereStatement walks the rows and keeps one only when three things hold at once: the operator is not None, the value is not empty and the friendly field name is not empty. It then looks the column up and, if that comes back empty, drops the row as well. Neither check has an else branch, so all a caller receives is the finished string, with no trace of what was left out.

That silence is sensible while a row is still being filled in, because AddRow deliberately creates a row with an empty field, operator None and an empty value. It is much less sensible when the user believes a row is finished. Dropping a condition under AND widens the search, and the screen has nothing with which to explain the extra results.

The need is therefore twofold. A caller should be able to ask about one row and get the reason it is ignored, and it should be able to show the whole search in words. Both answers are only worth having if they come from the same decision that BuildWhereStatement makes, so the decision itself has to move to one place.

I could let the screen work it out from the public row properties instead. That would copy the three-part condition and the column lookup into presentation code, and the copy would go wrong as soon as the rule here changed. The list already owns the rule, so the list should answer. Returning the reasons from BuildWhereStatement is not attractive either: the presenter passes its string result straight on as a parameter and as a where clause, so that signature has to stay.

I put the decision into a private ResolveRow, which returns a FindRowStatus and hands back the column name and field type through out parameters. BuildWhereStatement needs both of those for the rows it keeps, so returning them avoids a second lookup. The public GetRowStatus is then a thin wrapper that picks a row by index and discards the two extra results.

The order of the checks decides which reason a row gets when several things are missing. A row with nothing entered is Blank, which is worth separating from the rest because a screen should not complain about a row nobody has touched. After that I go in the order the row reads: field, operator, value. A row with a value but neither field nor operator is NoField, since choosing the field is the first thing to do. NoValue also covers a list that has just been loaded, because values come back empty from the saved file.

For complete rows I keep both lookups, column first and field type second, even though the field type is not needed once the column turns out to be empty. Today both calls happen before the empty check, and I do not want to assume anything about what the field type lookup does with an unknown name. With the same calls in the same order, such a row behaves as it does now, and incomplete rows still never touch the field list.

The wording of the description has two traps, and both are existing quirks of value handling. The Is operator compares the value with exactly "null"; anything else, "Null" included, becomes IsNotNull. A Boolean value is compared with exactly "Yes"; anything else becomes "0". A description that simply echoed the typed text would be wrong in precisely the cases where the user most needs it. I pull the two comparisons out into IsNullValue and IsYesValue and use them for both the SQL and the text.

Take three rows whose fields are all known: Street, Contains, "Main"; InstallDate, GreaterThan, with an empty value; and Active, a Boolean field, Equals, "yes". Under the present lines the first becomes a filter element with the value "Main", the second vanishes, and the third becomes one with the value "0". The caller sees only the resulting SQL. Under the new lines the same two elements are built with the same values. In addition the statuses are Used, NoValue and Used, and the description with AND reads: Street contains "Main" AND Active equals No. The "No" shows at once that the lower-case "yes" did not do what was meant.

A second example is one row with Is and the value "Null". The present code turns it into IsNotNull and clears the value, and that does not change. The description for a field called Remarks reads "Remarks is not null", which looks odd beside what was typed but is what the search really does. Changing either comparison to ignore case would alter search results, and that is a separate decision which I leave alone.

GetDescription takes the field list and the operand just as BuildWhereStatement does, rather than reading the stored operand, so the two can be called side by side with the same arguments. The comment on the operand field says that BuildWhereStatement uses its own argument, and it has to cover the new method too. When no row is used the description is an empty string, which lets the screen choose its own wording for an unrestricted search. Values are put between double quotes without any escaping, because the text is meant only for reading and must never be used as SQL.

I write the operator phrases out here instead of reusing the text that FindElementInfo supplies for operators. That text is probably tied to the saved file, where it has to be stable, while a description wants words that read as part of a sentence. An operator with no phrase throws the same kind of InvalidOperationException as the SQL side, so a future operator cannot be described vaguely by accident. One difference remains: a field type the column type mapping rejects makes BuildWhereStatement throw, while the description needs no column type and still returns text.

In the loop of BuildWhereStatement the two nested conditions collapse into one test for Used, so the body moves out one level. The date conversion still receives the row's own operator, and the element is built from the same four pieces in the same order. Rows are still visited from first to last, so the conditions keep their order too.

Tests should pin each status with one row apiece, including a row with a value but no field or operator, and a complete row with an unknown field. They should check that a list with blank and incomplete rows among used ones gives the same SQL as one holding only the used rows. For the description they should cover the empty result, the joining word for both operands, "Null" with Is, and a Boolean with "Yes" and "yes". An out-of-range index to GetRowStatus is rejected by the list itself, as it is with the indexer.

@@ -5,7 +5,8 @@
  * a list from GetList always keeps at least one row. Only field names, operators and the shared
  * AND/OR operand are saved; values come back empty after ReadFromFile. BuildWhereStatement looks
  * columns and field types up in a FindFieldInfoList and passes the built FilterElement list to
- * WHEREStatementCreator.
+ * WHEREStatementCreator. GetRowStatus says whether a row takes part in that search or why it does
+ * not, and GetDescription gives the same search in words.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,31 @@
 
 namespace QuateRio.Mobile.Core
 {
+    /// <summary>
+    /// Tells whether a filter row takes part in the search and, if not, why
+    /// </summary>
+    public enum FindRowStatus
+    {
+        // The row becomes a condition of the WHERE statement.
+        Used,
+        // Nothing has been entered in the row.
+        Blank,
+        // An operator or a value is there, but no field name.
+        NoField,
+        // A field name is there, but the operator is None.
+        NoOperator,
+        // Field name and operator are there, but the value is empty, as after ReadFromFile.
+        NoValue,
+        // The row is complete, but its friendly name has no column in the field list.
+        UnknownField
+    }
+
     public class FindElementInfoList
     {
         private List<FindElementInfo> elements = new List<FindElementInfo>();
         /// <summary>
         /// Set by ReadFromFile from the saved file and written back by WriteToFile;
-        /// BuildWhereStatement uses its own operand argument instead.
+        /// BuildWhereStatement and GetDescription use their own operand arguments instead.
         /// </summary>
         private Operand operand;
 
@@ -36,6 +56,17 @@
         public FindElementInfo this[int index]
         {
             get { return elements[index]; }
+        }
+
+        /// <summary>
+        /// Tells whether BuildWhereStatement uses the row at a given index or why it leaves it out
+        /// </summary>
+        public FindRowStatus GetRowStatus(int index, FindFieldInfoList fields)
+        {
+            string columnName;
+            FindFieldType fieldType;
+
+            return ResolveRow(elements[index], fields, out columnName, out fieldType);
         }
 
         public Operand Operand
@@ -49,8 +80,8 @@
         /// </summary>
         public void AddRow()
         {
-            // A blank row has no field and operator None, so BuildWhereStatement skips it until it
-            // is filled in.
+            // A blank row has no field, operator None and no value, so its status is Blank and
+            // BuildWhereStatement skips it until it is filled in.
             elements.Add(new FindElementInfo("", FindElementOperator.None, ""));
         }
 
@@ -104,6 +135,25 @@
             {
                 return columnName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value of an Is row asks for null
+        /// </summary>
+        private bool IsNullValue(string filterValue)
+        {
+            // The match is exact: any other value, such as "not null" or "Null", asks for not null.
+            return filterValue == "null";
+        }
+
+        /// <summary>
+        /// Tells whether the value of a Boolean row means true
+        /// </summary>
+        private bool IsYesValue(string filterValue)
+        {
+            // The comparison is case-sensitive: every other value, including "yes" and "No", means
+            // false.
+            return filterValue == "Yes";
         }
 
         private ColumnType GetColumnTypeFromFindFieldType(FindFieldType fieldType)
@@ -164,9 +214,7 @@
                     filterOperator = FilterOperator.StartsWith;
                     break;
                 case FindElementOperator.Is:
-                    // The match is exact: only the text "null" gives IsNull, and any other value,
-                    // such as "not null" or "Null", gives IsNotNull.
-                    if (filterValue == "null")
+                    if (IsNullValue(filterValue))
                     {
                         filterOperator = FilterOperator.IsNull;
                     }
@@ -185,6 +233,41 @@
         }
 
         /// <summary>
+        /// Decides whether a row takes part in the search. The column name and field type are
+        /// only meaningful when the result is Used.
+        /// </summary>
+        private FindRowStatus ResolveRow(FindElementInfo elem, FindFieldInfoList fields,
+            out string columnName, out FindFieldType fieldType)
+        {
+            columnName = "";
+            fieldType = default(FindFieldType);
+
+            bool hasField = !string.IsNullOrEmpty(elem.FriendlyFieldName);
+            bool hasOperator = elem.Oper != FindElementOperator.None;
+            bool hasValue = !string.IsNullOrEmpty(elem.FilterValue);
+
+            if (!hasField)
+            {
+                return (hasOperator || hasValue) ? FindRowStatus.NoField : FindRowStatus.Blank;
+            }
+
+            if (!hasOperator)
+            {
+                return FindRowStatus.NoOperator;
+            }
+
+            if (!hasValue)
+            {
+                return FindRowStatus.NoValue;
+            }
+
+            columnName = fields.GetColumnByFriendlyName(elem.FriendlyFieldName);
+            fieldType = fields.GetFieldTypeByFriendlyName(elem.FriendlyFieldName);
+
+            return string.IsNullOrEmpty(columnName) ? FindRowStatus.UnknownField : FindRowStatus.Used;
+        }
+
+        /// <summary>
         /// Returns a SQL WHERE statement based on the find elements
         /// </summary>
         public string BuildWhereStatement(string tableName, FindFieldInfoList fields, Operand operand)
@@ -193,54 +276,101 @@
 
             foreach (FindElementInfo elem in elements)
             {
-                // A row is used only when it has an operator, a non-empty value and a field name;
-                // all other rows are left out silently.
-                if (elem.Oper != FindElementOperator.None &&
-                    !string.IsNullOrEmpty(elem.FilterValue) &&
-                    !string.IsNullOrEmpty(elem.FriendlyFieldName))
+                string columnName;
+                FindFieldType fieldType;
+
+                // Rows with any other status are left out; GetRowStatus tells a caller why.
+                if (ResolveRow(elem, fields, out columnName, out fieldType) == FindRowStatus.Used)
                 {
-
-                    string columnName = fields.GetColumnByFriendlyName(elem.FriendlyFieldName);
-                    FindFieldType fieldType = fields.GetFieldTypeByFriendlyName(elem.FriendlyFieldName);
-
-                    // Rows whose friendly name has no matching column in the field list are also
-                    // skipped.
-                    if (!string.IsNullOrEmpty(columnName))
+                    FilterOperator filterOp = FilterOperator.Equals;
+                    string filterValue = "";
+
+                    GetOperatorAndFilterValue(elem.Oper, elem.FilterValue, ref filterOp, ref filterValue);
+
+                    //boolean types need to be converted to 1 or 0 for SQL compatiblity
+                    if (fieldType == FindFieldType.Boolean)
                     {
-                        FilterOperator filterOp = FilterOperator.Equals;
-                        string filterValue = "";
-                        
-                        GetOperatorAndFilterValue(elem.Oper, elem.FilterValue, ref filterOp, ref filterValue);
-
-                        //boolean types need to be converted to 1 or 0 for SQL compatiblity
-                        if (fieldType == FindFieldType.Boolean)
-                        {
-                            // The comparison is case-sensitive: "Yes" becomes "1", and every other
-                            // value, including "yes" and "No", becomes "0".
-                            if (filterValue == "Yes")
-                            {
-                                filterValue = "1";
-                            }
-                            else
-                            {
-                                filterValue = "0";
-                            }
-                        }
-                        
-                        // The operator passed to GetColumnName is the row's own operator, not the
-                        // converted filter operator.
-                        filterElements.Add(new
-                            FilterElement(GetColumnName(columnName, fieldType, elem.Oper),
-                                        GetColumnTypeFromFindFieldType(fieldType),
-                                        filterOp,
-                                        filterValue));
+                        filterValue = IsYesValue(filterValue) ? "1" : "0";
                     }
+
+                    // The operator passed to GetColumnName is the row's own operator, not the
+                    // converted filter operator.
+                    filterElements.Add(new
+                        FilterElement(GetColumnName(columnName, fieldType, elem.Oper),
+                                    GetColumnTypeFromFindFieldType(fieldType),
+                                    filterOp,
+                                    filterValue));
                 }
             }
 
             WHEREStatementCreator statementMaker = new WHEREStatementCreator();
 
             return statementMaker.BuildWhereStatement(filterElements, operand);
+        }
+
+        /// <summary>
+        /// Returns the search that BuildWhereStatement makes in words, or an empty string when no
+        /// row is used. The text is for display only, not for SQL.
+        /// </summary>
+        public string GetDescription(FindFieldInfoList fields, Operand operand)
+        {
+            StringBuilder description = new StringBuilder();
+
+            foreach (FindElementInfo elem in elements)
+            {
+                string columnName;
+                FindFieldType fieldType;
+
+                if (ResolveRow(elem, fields, out columnName, out fieldType) == FindRowStatus.Used)
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(" " + operand.ToString() + " ");
+                    }
+
+                    description.Append(elem.FriendlyFieldName + " " + GetConditionText(elem, fieldType));
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Returns the operator and value of a used row in words
+        /// </summary>
+        private string GetConditionText(FindElementInfo elem, FindFieldType fieldType)
+        {
+            string valueText = "\"" + elem.FilterValue + "\"";
+
+            // A Boolean shows what is searched for, which can differ from what was typed.
+            if (fieldType == FindFieldType.Boolean)
+            {
+                valueText = IsYesValue(elem.FilterValue) ? "Yes" : "No";
+            }
+
+            switch (elem.Oper)
+            {
+                case FindElementOperator.Contains:
+                    return "contains " + valueText;
+                case FindElementOperator.Equals:
+                    return "equals " + valueText;
+                case FindElementOperator.NotEqual:
+                    return "does not equal " + valueText;
+                case FindElementOperator.GreaterEqual:
+                    return "is greater than or equal to " + valueText;
+                case FindElementOperator.GreaterThan:
+                    return "is greater than " + valueText;
+                case FindElementOperator.LessEqual:
+                    return "is less than or equal to " + valueText;
+                case FindElementOperator.LessThan:
+                    return "is less than " + valueText;
+                case FindElementOperator.StartsWith:
+                    return "starts with " + valueText;
+                case FindElementOperator.Is:
+                    return IsNullValue(elem.FilterValue) ? "is null" : "is not null";
+                default:
+                    throw new InvalidOperationException("operator not supported");
+            }
         }
 
         /// <summary>
